F11 fullscreen is only half a fullscreen. The taskbar stays on screen, the side panels keep their space, and leaving it keeps the window maximized even if it was not before. Closing the program from fullscreen also makes the next start maximized.

F11 should give the document the whole monitor, and a second F11 should bring back the earlier window, ribbon and panels. Saved panel choices and placement must not be affected. Ctrl+F1 should show or hide the ribbon within fullscreen, Ctrl+F should return to the normal window for searching, and the status text and shortcut help should mention Ctrl+F1.

Today `ToggleFullscreen` does three things: it flips the ribbon between `Collapsed` and `Visible`, on the way in it sets `WindowState` to `Maximized`, and it sets the status text. Its own comment says that ribbon visibility is the only fullscreen flag and that leaving keeps the window maximized. So the window forgets what it looked like before, and nothing else in the class can tell fullscreen from an ordinary maximized window.

The taskbar stays because of the `WM_GETMINMAXINFO` hook. It always takes `info.rcWork` as the maximized area, which is right for a maximized borderless window and wrong for fullscreen. Take a 1920 by 1080 monitor with a 48 px taskbar on the left. The hook answers with position x = 48 and a size of 1872 by 1080, in fullscreen just as outside it. With the new rule the ordinary maximized answer is still 48 and 1872 by 1080, while fullscreen answers x = 0, y = 0 and 1920 by 1080.

The root of all this is the missing state, so I start with an explicit `_fullscreen` field and a remembered `_stateBeforeFullscreen`. I could keep reading ribbon visibility as the flag, but then the ribbon could never be shown inside fullscreen without the program believing that fullscreen had ended. I want exactly that to be possible, since the ribbon hosts commands that may have no key of their own. A separate flag removes the conflict.

For the size I stay with the existing hook and do not set `Left`, `Top`, `Width` and `Height` by hand. The hook already finds the right monitor and works in the units Windows expects, so only the choice of rectangle changes. Manual bounds would need a conversion between pixels and WPF units, and they would overwrite the normal-state rectangle that `SaveWindowPlacement` relies on. The hook has to read an instance field, so `WndProc` stops being static; `AddHook` accepts an instance method just as well.

There is one trap in this approach. Windows asks for the maximized size when a window is being maximized, so assigning `Maximized` to a window that is already maximized changes nothing and the taskbar would stay. Entering therefore goes through `Normal` first if the window is maximized. Leaving passes through `Normal` too, so that a window returning to `Maximized` is measured against the work area again. This may cause a brief flicker, which I accept for a deliberate mode switch.

The panels need their own treatment. `ApplyPanelVisibility` reads `_settings.ShowSidebar` and `_settings.ShowProperties` directly, and the two toggle handlers write those settings and save them at once. If fullscreen hid the panels by changing the settings, closing the program there would lose the user's choice. So fullscreen gets two temporary values of its own, both starting as false, and `ApplyPanelVisibility` picks between them and the settings.

The toggle handlers follow the same split. When the ribbon is brought up in fullscreen and the sidebar toggle is clicked, the sidebar appears for this fullscreen session only and nothing is saved. Outside fullscreen the handlers store and save exactly as they do now. The toggles also have to show the truth, so their checked state is synced on entering and leaving. I set the flag before that sync, so the result is the same even if a toggle handler reacts to the change.

`ApplyPanelVisibility` is also called from the property-card code and during window setup. Those calls keep their present result outside fullscreen, because the settings still decide there. If the property-card code turns the panel on while fullscreen is active, the panel probably appears only after leaving. I think that is the right order of precedence, but it deserves a look when trying it out.

Ctrl+F is the shortcut that would suffer most from hidden surroundings. The search field probably lives in one of the areas fullscreen hides, and a search that opens out of sight is worse than none. So the key leaves fullscreen first and then calls `OnShowSearch` as before. A search button in the ribbon, if there is one, calls the same handler directly and does not pass through this key path; that still has to be checked.

Ctrl+F1 is a familiar shortcut for folding a ribbon on Windows, so I use it here, limited to fullscreen. Outside fullscreen the key stays unhandled, as it is today. I considered revealing the ribbon when the pointer reaches the top edge, but with custom window chrome the top strip may count as caption area, where WPF raises no ordinary mouse events. I also leave Esc alone: the shortcut help gives it to ending a tool, and a second meaning would take effect in the middle of editing.

Focus matters when parts of the window disappear. If the cursor is in a field in a panel or the ribbon, I move focus to the viewer before anything collapses, so the field loses focus in the usual way. If focus is already inside the viewer, I leave it there, because an open text editor on the page should not be interrupted by F11. The same rule applies when Ctrl+F1 hides the ribbon again.

The window can also leave the maximized state without F11, for example through the system's restore command. Then it would be a normal-sized window with ribbon and panels gone. While fullscreen is on I listen for `StateChanged`, and a change to `Normal` ends fullscreen and keeps that normal size. Minimizing does not end it, so the window comes back as fullscreen. The handler is attached only after entering is complete and detached first when leaving, so the intermediate `Normal` step does not trigger it.

Saved placement is the last piece. `SaveWindowPlacement` takes its rectangle from `RestoreBounds` whenever the window is not normal, and that stays correct in fullscreen. `WindowMaximized`, however, is derived from the current state. A window that was normal, goes fullscreen and is closed there stores true now, so the next start is maximized. With the remembered state it stores false, and a window that was maximized before still stores true.

A test should pin the round trip: from a normal window, two presses of F11 give `Normal` again, with ribbon and panels as before and the panel settings untouched in between. The same round trip from a maximized window must end maximized with the taskbar visible. Beyond that I would check the hook's answer for both modes with the taskbar on the left, the saved `WindowMaximized` value when closing from fullscreen for both earlier states, and a system restore during fullscreen, after which the ribbon must be back.

@@ -4,7 +4,9 @@
  * toggles, keyboard shortcuts, and saving and restoring the window's placement. Most handlers read
  * or write `_settings` and save it at once, then refresh the affected UI. Actions on a document go
  * through `_session` and `Viewer`, and are guarded for the case where no document is open. A Win32
- * hook fixes the maximized size of the borderless window so it fits the monitor's work area.
+ * hook fixes the maximized size of the borderless window so it fits the monitor's work area, or
+ * the whole monitor while fullscreen is on. Fullscreen is a temporary state: it hides the ribbon
+ * and the side panels without touching `_settings`, and leaving it restores the earlier window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 /// <summary>Das Hauptfenster: Ribbon, Navigation, Viewer und Eigenschaften.</summary>
 public partial class MainWindow : Window
 {
+	/// <summary>
+	/// True while fullscreen is on. The ribbon's visibility cannot stand in for it, because the
+	/// ribbon can also be shown inside fullscreen.
+	/// </summary>
+	private bool _fullscreen;
+	/// <summary>
+	/// The window state that leaving fullscreen returns to. Only meaningful while `_fullscreen`
+	/// is true.
+	/// </summary>
+	private WindowState _stateBeforeFullscreen = WindowState.Normal;
+	/// <summary>
+	/// Panel visibility inside fullscreen. Both start as false each time and are never saved, so
+	/// the user's choice in `_settings` survives.
+	/// </summary>
+	private bool _fullscreenSidebar;
+	private bool _fullscreenProperties;
+
 	private void OnNewFromImages(object sender, RoutedEventArgs e)
 	{
 		// Asks about unsaved changes before the file dialog opens, so a refusal costs the user no
@@ -223,7 +242,8 @@
 		"  Entf – Auswahl löschen · Pfeiltasten – verschieben (Umschalt = 10 pt)\n" +
 		"  V – Auswählen · H – Hand · T – Text · Esc – Werkzeug beenden\n" +
 		"  Strg+F – Suchen · F3 – nächster Treffer · Strg+Mausrad / Strg++ / Strg+- – Zoom\n" +
-		"  Strg+0 – ganze Seite · Strg+1 – 100 % · Strg+2 – Seitenbreite · Bild↑/↓ – blättern · F11 – Vollbild",
+		"  Strg+0 – ganze Seite · Strg+1 – 100 % · Strg+2 – Seitenbreite · Bild↑/↓ – blättern · F11 – Vollbild\n" +
+		"  Im Vollbild: Strg+F1 – Menüband ein-/ausblenden",
 		MessageBoxButton.OK, DialogIcon.Info);
 
 	// ------------------------------------------------------------------
@@ -331,25 +351,47 @@
 
 	private void ApplyPanelVisibility()
 	{
+		// Inside fullscreen the temporary values decide, everywhere else the saved settings do.
+		bool showSidebar = _fullscreen ? _fullscreenSidebar : _settings.ShowSidebar;
+		bool showProperties = _fullscreen ? _fullscreenProperties : _settings.ShowProperties;
+
 		// A width of zero plus Collapsed hides a panel fully; the widths 230 and 286 are the fixed
 		// sizes when shown.
-		SidebarColumn.Width = _settings.ShowSidebar ? new GridLength(230) : new GridLength(0);
-		SidebarBorder.Visibility = _settings.ShowSidebar ? Visibility.Visible : Visibility.Collapsed;
-		PropertiesColumn.Width = _settings.ShowProperties ? new GridLength(286) : new GridLength(0);
-		PropertiesBorder.Visibility = _settings.ShowProperties ? Visibility.Visible : Visibility.Collapsed;
+		SidebarColumn.Width = showSidebar ? new GridLength(230) : new GridLength(0);
+		SidebarBorder.Visibility = showSidebar ? Visibility.Visible : Visibility.Collapsed;
+		PropertiesColumn.Width = showProperties ? new GridLength(286) : new GridLength(0);
+		PropertiesBorder.Visibility = showProperties ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	private void OnToggleSidebar(object sender, RoutedEventArgs e)
 	{
-		_settings.ShowSidebar = SidebarToggle.IsChecked == true;
-		_settings.Save();
+		bool show = SidebarToggle.IsChecked == true;
+		if (_fullscreen)
+		{
+			// Applies to this fullscreen session only; the saved choice stays as it is.
+			_fullscreenSidebar = show;
+		}
+		else
+		{
+			_settings.ShowSidebar = show;
+			_settings.Save();
+		}
 		ApplyPanelVisibility();
 	}
 
 	private void OnToggleProperties(object sender, RoutedEventArgs e)
 	{
-		_settings.ShowProperties = PropertiesToggle.IsChecked == true;
-		_settings.Save();
+		bool show = PropertiesToggle.IsChecked == true;
+		if (_fullscreen)
+		{
+			// Applies to this fullscreen session only; the saved choice stays as it is.
+			_fullscreenProperties = show;
+		}
+		else
+		{
+			_settings.ShowProperties = show;
+			_settings.Save();
+		}
 		ApplyPanelVisibility();
 	}
 
@@ -357,12 +399,87 @@
 
 	private void ToggleFullscreen()
 	{
-		// Ribbon visibility is the only fullscreen flag. Leaving fullscreen shows the ribbon again
-		// but keeps the window maximized.
-		bool goingFull = Ribbon.Visibility == Visibility.Visible;
-		Ribbon.Visibility = goingFull ? Visibility.Collapsed : Visibility.Visible;
-		if (goingFull) WindowState = WindowState.Maximized;
-		SetStatus(goingFull ? "Vollbild · F11 zum Beenden" : "");
+		if (_fullscreen) LeaveFullscreen(_stateBeforeFullscreen);
+		else EnterFullscreen();
+	}
+
+	/// <summary>
+	/// Gives the document the whole monitor: ribbon and panels are hidden and the window also
+	/// covers the taskbar.
+	/// </summary>
+	private void EnterFullscreen()
+	{
+		// Focus moves while everything is still visible, so a field in the ribbon or in a panel
+		// loses it in the usual way. An editor inside the viewer keeps its focus.
+		if (!Viewer.IsKeyboardFocusWithin) Viewer.Focus();
+
+		_stateBeforeFullscreen = WindowState;
+		// The flag is set before the window is maximized, because `WndProc` reads it to choose the
+		// maximized size.
+		_fullscreen = true;
+		_fullscreenSidebar = false;
+		_fullscreenProperties = false;
+		Ribbon.Visibility = Visibility.Collapsed;
+		SyncPanelToggles();
+		ApplyPanelVisibility();
+
+		// Windows asks for the maximized size only when a window is being maximized. A window that
+		// already is maximized would keep the work-area size, so it goes through Normal first.
+		if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+		WindowState = WindowState.Maximized;
+
+		// Attached last, so the step through Normal above does not end fullscreen again.
+		StateChanged += OnFullscreenStateChanged;
+		SetStatus("Vollbild · F11 zum Beenden · Strg+F1 für das Menüband");
+	}
+
+	/// <summary>
+	/// Ends fullscreen, brings back the ribbon and the saved panels, and puts the window into the
+	/// given state.
+	/// </summary>
+	private void LeaveFullscreen(WindowState target)
+	{
+		// Detached first, because the state changes below are intended.
+		StateChanged -= OnFullscreenStateChanged;
+		_fullscreen = false;
+		Ribbon.Visibility = Visibility.Visible;
+		SyncPanelToggles();
+		ApplyPanelVisibility();
+
+		// The step through Normal makes Windows ask for the maximized size again, so a window that
+		// returns to Maximized leaves the taskbar free.
+		WindowState = WindowState.Normal;
+		WindowState = target;
+		SetStatus("");
+	}
+
+	/// <summary>
+	/// Ends fullscreen when the window is restored by other means than F11, for example by the
+	/// system. Minimizing does not end it, so the window comes back as fullscreen.
+	/// </summary>
+	private void OnFullscreenStateChanged(object? sender, EventArgs e)
+	{
+		if (WindowState == WindowState.Normal) LeaveFullscreen(WindowState.Normal);
+	}
+
+	/// <summary>
+	/// Shows or hides the ribbon without leaving fullscreen. Only called while fullscreen is on.
+	/// </summary>
+	private void ToggleFullscreenRibbon()
+	{
+		bool show = Ribbon.Visibility != Visibility.Visible;
+		// A ribbon that is about to disappear must not keep the keyboard focus.
+		if (!show && !Viewer.IsKeyboardFocusWithin) Viewer.Focus();
+		Ribbon.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+	}
+
+	/// <summary>
+	/// Makes the two panel toggles show what `ApplyPanelVisibility` applies.
+	/// </summary>
+	private void SyncPanelToggles()
+	{
+		SidebarToggle.IsChecked = _fullscreen ? _fullscreenSidebar : _settings.ShowSidebar;
+		PropertiesToggle.IsChecked = _fullscreen ? _fullscreenProperties : _settings.ShowProperties;
 	}
 
 	private void OnCanvasDark(object sender, RoutedEventArgs e) => ApplyCanvasTheme(false);
@@ -418,7 +535,14 @@
 					e.Handled = true; return;
 				case Key.P: OnPrint(this, e); e.Handled = true; return;
 				case Key.N: OnNew(this, e); e.Handled = true; return;
-				case Key.F: OnShowSearch(this, e); e.Handled = true; return;
+				case Key.F:
+					// Fullscreen hides the surroundings of the document, so the normal window comes
+					// back before the search is shown.
+					if (_fullscreen) LeaveFullscreen(_stateBeforeFullscreen);
+					OnShowSearch(this, e);
+					e.Handled = true; return;
+				// Outside fullscreen Ctrl+F1 has no meaning and stays unhandled.
+				case Key.F1 when _fullscreen: ToggleFullscreenRibbon(); e.Handled = true; return;
 				case Key.OemPlus: case Key.Add: Viewer.ZoomIn(); e.Handled = true; return;
 				case Key.OemMinus: case Key.Subtract: Viewer.ZoomOut(); e.Handled = true; return;
 				case Key.D0: case Key.NumPad0: Viewer.SetZoomMode(ZoomMode.FitPage); e.Handled = true; return;
@@ -531,11 +655,17 @@
 		_settings.WindowTop = bounds.Top;
 		_settings.WindowWidth = bounds.Width;
 		_settings.WindowHeight = bounds.Height;
-		_settings.WindowMaximized = WindowState == WindowState.Maximized;
+		// Fullscreen is maximized only technically. What counts for the next start is the state
+		// the window had before.
+		WindowState state = _fullscreen ? _stateBeforeFullscreen : WindowState;
+		_settings.WindowMaximized = state == WindowState.Maximized;
 		_settings.Save();
 	}
 
-	/// <summary>Sorgt dafür, dass eine maximierte Borderless-Window mit WindowChrome den Taskleisten-Bereich nicht überdeckt.</summary>
+	/// <summary>
+	/// Sorgt dafür, dass eine maximierte Borderless-Window mit WindowChrome den Taskleisten-Bereich
+	/// nicht überdeckt. Nur im Vollbild nimmt das Fenster den ganzen Monitor ein.
+	/// </summary>
 	protected override void OnSourceInitialized(EventArgs e)
 	{
 		base.OnSourceInitialized(e);
@@ -552,7 +682,7 @@
 	/// </summary>
 	private const int MONITOR_DEFAULTTONEAREST = 2;
 
-	private static nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+	private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
 	{
 		if (msg == WM_GETMINMAXINFO)
 		{
@@ -565,15 +695,18 @@
 				var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
 				if (GetMonitorInfo(monitor, ref info))
 				{
-					RECT work = info.rcWork;
 					RECT bounds = info.rcMonitor;
+					// Fullscreen takes the whole monitor including the taskbar; an ordinary
+					// maximized window stops at the work area.
+					RECT area = _fullscreen ? bounds : info.rcWork;
 					// The maximized position is relative to the monitor's origin. With a 48 px
-					// taskbar on the left, work.left = 48 and bounds.left = 0 give x = 48, and the
-					// size becomes the work-area size.
-					mmi.ptMaxPosition.x = Math.Abs(work.left - bounds.left);
-					mmi.ptMaxPosition.y = Math.Abs(work.top - bounds.top);
-					mmi.ptMaxSize.x = Math.Abs(work.right - work.left);
-					mmi.ptMaxSize.y = Math.Abs(work.bottom - work.top);
+					// taskbar on the left, area.left = 48 and bounds.left = 0 give x = 48, and the
+					// size becomes the work-area size. In fullscreen both rectangles are the same,
+					// which gives position 0, 0 and the monitor's full size.
+					mmi.ptMaxPosition.x = Math.Abs(area.left - bounds.left);
+					mmi.ptMaxPosition.y = Math.Abs(area.top - bounds.top);
+					mmi.ptMaxSize.x = Math.Abs(area.right - area.left);
+					mmi.ptMaxSize.y = Math.Abs(area.bottom - area.top);
 					Marshal.StructureToPtr(mmi, lParam, true);
 				}
 			}
